The way into a game mode is written out by hand in two places. The brief helper taps the gamemode selection button and then a mode, and the locked-mode test repeats the same two taps. If the menu route changes, both copies must be kept in step. The route should be described once and shared by both, with every check and all timing left exactly as it is.

OpenBrief reaches the brief in three steps. It taps BT.GoGamemodeSelection, then taps BT.SelectGamemode with mode 0, and only after that advances two frames, taps BT.SelectLevel 1 and advances four more. The locked-mode test makes the same first two taps through the Scene property, with mode 1, and then checks at once that MessagePop's box is active and carries the "Original" title. So the route "open the gamemode list, tap a mode" exists twice. The only difference is the mode number and whether the scene comes in as a parameter or through the inherited property.

I want one small static helper next to OpenBrief that takes the scene and the mode and makes exactly those two taps. OpenBrief calls it with 0 and keeps its own frames and level tap. The locked test calls it with Scene and 1. I make it static and give it a Scene parameter, as OpenBrief is, so it can be used from another test class the same way OpenBrief already is from the sound tests. OpenBrief keeps its name, its signature and its returned label, so that caller compiles unchanged and still gets the brief's UILabel.

One option is to fold the Host.Frames(2) that follows the mode tap into the helper, since a level list probably needs those frames to build. I leave it out. The locked test asserts that the message box is active and titled in the same frame as the tap. It then measures the tween with Host.Seconds(2), and that window runs from the tap. Extra frames before those checks would move the timing the test pins and would weaken what "pops on tap" means. So the helper does only the taps, and each caller decides how much time passes after them.

Nothing else moves. In the brief path the sequence is still tap selection, tap mode 0, two frames, tap level 1, four frames. The typed-length test therefore still starts counting from the same point, and the Arabic test still gets its whole reshaped text with right alignment. In the locked path the sequence is still tap selection, tap mode 1, assert. Take the locked test as an example. Today the box is inactive before the taps, active right after them, with title "Original" and a description starting "You need [FF0000]10 stars". At 2 s the tween factor is 1, and a second tap on mode 1 sets it to 0. After the change the same calls run in the same order, so every value is the same. The second tap stays a bare Scene.Tap(BT.SelectGamemode, 1), because it taps the mode again inside the list that is already open. Sending it through the helper would add an extra selection-screen tap and change what the test exercises.

No assertion is dropped or loosened. The checks that pin the behaviour stay in place: the pop-up is active on the very frame of the locked tap, and the brief grows by exactly ten letters over twenty frames after the route.

@@ -16,12 +16,19 @@
 	// The brief of level 1 of mode 0, reached through the menu as the example does.
 	internal static UILabel OpenBrief(Scene scene)
 	{
-		scene.Tap(BT.GoGamemodeSelection);
-		scene.Tap(BT.SelectGamemode, 0);
+		OpenGamemode(scene, 0);
 		Host.Frames(2);
 		scene.Tap(BT.SelectLevel, 1);
 		Host.Frames(4);
 		return SetBriefText.Instance.BriefDescription;
+	}
+
+	// Opens the gamemode selection from the main menu and taps the given mode. No time passes,
+	// so callers decide how many frames run before their checks.
+	internal static void OpenGamemode(Scene scene, int mode)
+	{
+		scene.Tap(BT.GoGamemodeSelection);
+		scene.Tap(BT.SelectGamemode, mode);
 	}
 
 	[Fact]
@@ -99,8 +106,7 @@
 		Start();
 		MessagePop pop = MessagePop.Instance;
 		Assert.False(pop.MessageBox.activeSelf);
-		Scene.Tap(BT.GoGamemodeSelection);
-		Scene.Tap(BT.SelectGamemode, 1);
+		OpenGamemode(Scene, 1);
 		Assert.True(pop.MessageBox.activeSelf);
 		Assert.Equal("Original", pop.MessageBoxTitle.text);
 		Assert.StartsWith("You need [FF0000]10 stars", pop.MessageBoxDescription.text);
